The restrictions object can snapshot the current selections and put them back, but nothing tells a screen whether the user has altered anything since the snapshot. A save button cannot follow real edits, and an edited row cannot be marked. We want bindable information on whether the team type, team style, car class, rank and car points each differ from the snapshot, plus one overall answer. Setting a value back must count as unchanged, and nothing counts as changed before the first snapshot. Switching only the street tier does not count. Car points are written directly, so callers need a way to bring the answers up to date afterwards. Storing and restoring must otherwise work as today.

StoreState copies the current selections into storedState, and RestoreState writes them back. That is all the snapshot is used for: the field is private, and no member compares it with the live values. An edit screen that wants to know whether something has changed has to keep a second copy of the same numbers, although this class already holds one.

The need is mostly on the binding side. The selections live in EZData.Property objects exposed through matching getters, and the program does hold this class in a variable context. A save button or a marker beside an edited row should therefore be able to bind to a value here in the same way. A plain method returning a bool would serve code that polls, but it would give a binding nothing to observe.

I settle on one definition: a selection is changed when its current value differs from the one in the snapshot. The alternative is to raise a flag on every write and clear it when storing. That is less work per write, but it reports a change after the user picks another rank and then returns to the first one. Comparing with the snapshot gives the right answer there and needs no history.

Take a snapshot with UserRank 4 and CarPoints 300. Today, setting UserRank to 5 updates the value and the icon and says nothing about the difference. With the new lines the same write also makes IsUserRankChanged and HasChanges true. Setting UserRank back to 4 makes both false again, because 4 is compared with the stored 4.

I want five separate flags and one combined flag. The separate ones let a screen mark the row that was touched, and HasChanges saves every caller from joining the five by hand. They get private setters, unlike the localized names, because a value assigned from outside would only be overwritten at the next comparison and would be misleading until then.

All comparisons go into a single method, RefreshChanges, and the four index setters call it as their last step. I could let each setter update only its own flag, but it would still have to work out the combined one, so the rule would be spread over several places. Five integer comparisons per user edit are a small price for having it in one spot. Calling it last also means the names, class level and icon are already current when the flags move.

Car points are the awkward part. They are written through CarPoints.Value, and no setter of this class runs when that happens. RefreshChanges is therefore public, and code that writes the points calls it afterwards. The points object probably offers some notification of its own, but I would have to check that before relying on it, so I prefer an explicit call that the comments spell out. Until that call or the next index write, IsCarPointsChanged and HasChanges can lag behind the points.

The same gap matters inside this class. RestoreState writes the points last, after the final setter has run. Suppose the snapshot holds 300, the current value is 500 and nothing else differs. The setters would still compare 500 with 300 and leave HasChanges true, and then the points would return to 300 unnoticed. A refresh after that last write clears it. Init has the same shape, because its points assignment also follows the index setters, so it ends with a refresh too.

Reset is the opposite case. It writes -1 to the points first and then assigns the four indices, so the setters that follow already compare against the new points. No extra call is needed, but the result now depends on that order. I leave a short comment there so that a later reordering does not quietly break the flags.

Before the first snapshot there is nothing sensible to compare with. Comparing against untouched storage would report differences the user never made, so a private hasStoredState starts false and is set in StoreState. Each comparison tests it first, which also means that neither storedState nor CarPoints is read for this purpose until a snapshot exists. The setters therefore gain no new dependency for callers that never store anything.

Init raises the question of whether loading new data should discard an earlier snapshot. I keep it, because RestoreState can still go back to it after a reload, and the flags should describe exactly that snapshot. A screen that wants the loaded values as its new baseline calls StoreState after Init, and likewise after a successful save. StoreState ends with a refresh, so every flag is false from that moment.

IsCarTierStreet is stored and restored, yet I leave it out of the comparison. The class setter derives it from the chosen class, and on its own it reads as a display choice, not a restriction. If it counted, flipping the tier view without choosing another class would enable saving. The comment on HasChanges states this, since someone reading StoreState might expect every stored value to take part.

The comparison is on raw indices, so an unset type at -1 differs from a stored 0. That agrees with IsTeamTypeSet, which is false for -1 and true for 0. During Init and RestoreState the flags may also pass through intermediate values while the indices are written one at a time. I accept that: each intermediate answer is true of the indices at that moment, and the closing refresh gives the final one. Suspending updates would add state that has to be released again if something throws halfway.

A test should first pin that all six flags are false on a new object and stay false after writes made before any snapshot. After StoreState, each of the four indices should raise only its own flag plus HasChanges, and returning the value should lower both. A points write followed by RefreshChanges should raise IsCarPointsChanged. RestoreState with only the points altered should end with HasChanges false, Reset should flag the points when the snapshot held 300, and toggling IsCarTierStreet alone should flag nothing.

@@ -6,7 +6,9 @@
  * display values: localized names, the street-tier flag and the rank icon. Every write, including
  * those from RestoreState and Reset, therefore keeps those values in step. A value of -1 marks a
  * selection as unset throughout. StoreState and RestoreState let the current selections be
- * snapshotted and later put back.
+ * snapshotted and later put back. Once a snapshot exists, bindable change flags tell which
+ * selections differ from it. The index setters keep these flags current; CarPoints is written
+ * directly, so code that changes it calls RefreshChanges afterwards.
  */
 using EVTELIX.Extensions;
 
@@ -19,6 +21,12 @@
 	private TeamFullRestrictions storedState;
 
 	/// <summary>
+	/// False until the first StoreState; while it is false there is nothing to compare with and
+	/// every change flag stays false.
+	/// </summary>
+	private bool hasStoredState;
+
+	/// <summary>
 	/// Each value lives in an EZData.Property exposed through a matching ...Property getter, and
 	/// the plain C# property reads and writes through it; -1 here means no team type chosen yet.
 	/// </summary>
@@ -40,6 +48,21 @@
 	private readonly EZData.Property<bool> privateIsCarTierStreetProperty = new EZData.Property<bool>(true);
 
 	private readonly EZData.Property<int> privateUserRankProperty = new EZData.Property<int>(-1);
+
+	/// <summary>
+	/// The change flags below are written only by RefreshChanges.
+	/// </summary>
+	private readonly EZData.Property<bool> privateIsTeamTypeChangedProperty = new EZData.Property<bool>(false);
+
+	private readonly EZData.Property<bool> privateIsTeamStyleChangedProperty = new EZData.Property<bool>(false);
+
+	private readonly EZData.Property<bool> privateIsUserClassChangedProperty = new EZData.Property<bool>(false);
+
+	private readonly EZData.Property<bool> privateIsUserRankChangedProperty = new EZData.Property<bool>(false);
+
+	private readonly EZData.Property<bool> privateIsCarPointsChangedProperty = new EZData.Property<bool>(false);
+
+	private readonly EZData.Property<bool> privateHasChangesProperty = new EZData.Property<bool>(false);
 
 	/// <summary>
 	/// Array order defines the UserClass index: position 0 is D and position 8 is S1, so UserClass
@@ -93,6 +116,9 @@
 		UserRank = RanksMap.IndexOf(restriction.MinPlayerLeague, restriction.MinPlayerLeagueLevel);
 		CarPoints.Value = restriction.MinCarPotentialRank;
 		Init(settings, restriction);
+		// An earlier snapshot survives a reload, so the loaded values are compared with it. Call
+		// StoreState after Init to make them the new baseline.
+		RefreshChanges();
 	}
 
 	/// <summary>
@@ -107,6 +133,9 @@
 		storedState.IsCarTierStreet = IsCarTierStreet;
 		storedState.UserRank = UserRank;
 		storedState.CarPoints = CarPoints.Value;
+		// The snapshot now equals the current selections, so this clears every change flag.
+		hasStoredState = true;
+		RefreshChanges();
 	}
 
 	/// <summary>
@@ -122,6 +151,8 @@
 		IsCarTierStreet = storedState.IsCarTierStreet;
 		UserRank = storedState.UserRank;
 		CarPoints.Value = storedState.CarPoints;
+		// The setters above ran before the car points were put back.
+		RefreshChanges();
 	}
 
 	public EZData.Property<int> TeamTypeProperty => privateTeamTypeProperty;
@@ -138,6 +169,7 @@
 			// The name is refreshed on every write. For -1, GetTeamType falls back to enum value
 			// 0, so the name shows that value's localization rather than being cleared.
 			TeamTypeName = GetTeamType().Localize();
+			RefreshChanges();
 		}
 	}
 
@@ -167,6 +199,7 @@
 		{
 			TeamStyleProperty.SetValue(value);
 			TeamStyleName = GetTeamStyle().Localize();
+			RefreshChanges();
 		}
 	}
 
@@ -211,6 +244,7 @@
 				UserClassName = "-";
 				IsCarTierStreet = true;
 			}
+			RefreshChanges();
 		}
 	}
 
@@ -260,6 +294,7 @@
 				EVTELIX.Network.Thrift.Model.PlayerLeagueLevel playerLeagueLevel = RanksMap[UserRank].Value;
 				UserRankIcon = EVTELIX.Network.Thrift.Model.LeagueLevelRating.GetUserRankIconName(playerLeague, playerLeagueLevel);
 			}
+			RefreshChanges();
 		}
 	}
 
@@ -269,6 +304,115 @@
 	public bool IsTeamTypeSet => TeamType >= 0;
 
 	public bool IsTeamStyleSet => TeamStyle >= 0;
+
+	public EZData.Property<bool> IsTeamTypeChangedProperty => privateIsTeamTypeChangedProperty;
+
+	/// <summary>
+	/// True while the team type index differs from the snapshot; choosing the stored value again
+	/// makes it false. The other change flags work the same way.
+	/// </summary>
+	public bool IsTeamTypeChanged
+	{
+		get
+		{
+			return IsTeamTypeChangedProperty.GetValue();
+		}
+		private set
+		{
+			IsTeamTypeChangedProperty.SetValue(value);
+		}
+	}
+
+	public EZData.Property<bool> IsTeamStyleChangedProperty => privateIsTeamStyleChangedProperty;
+
+	public bool IsTeamStyleChanged
+	{
+		get
+		{
+			return IsTeamStyleChangedProperty.GetValue();
+		}
+		private set
+		{
+			IsTeamStyleChangedProperty.SetValue(value);
+		}
+	}
+
+	public EZData.Property<bool> IsUserClassChangedProperty => privateIsUserClassChangedProperty;
+
+	public bool IsUserClassChanged
+	{
+		get
+		{
+			return IsUserClassChangedProperty.GetValue();
+		}
+		private set
+		{
+			IsUserClassChangedProperty.SetValue(value);
+		}
+	}
+
+	public EZData.Property<bool> IsUserRankChangedProperty => privateIsUserRankChangedProperty;
+
+	public bool IsUserRankChanged
+	{
+		get
+		{
+			return IsUserRankChangedProperty.GetValue();
+		}
+		private set
+		{
+			IsUserRankChangedProperty.SetValue(value);
+		}
+	}
+
+	public EZData.Property<bool> IsCarPointsChangedProperty => privateIsCarPointsChangedProperty;
+
+	/// <summary>
+	/// Follows a direct write to CarPoints.Value only after the next RefreshChanges.
+	/// </summary>
+	public bool IsCarPointsChanged
+	{
+		get
+		{
+			return IsCarPointsChangedProperty.GetValue();
+		}
+		private set
+		{
+			IsCarPointsChangedProperty.SetValue(value);
+		}
+	}
+
+	public EZData.Property<bool> HasChangesProperty => privateHasChangesProperty;
+
+	/// <summary>
+	/// True while at least one of the five flags above is true. IsCarTierStreet is stored and
+	/// restored too, but it does not count: switching the tier alone changes no restriction.
+	/// </summary>
+	public bool HasChanges
+	{
+		get
+		{
+			return HasChangesProperty.GetValue();
+		}
+		private set
+		{
+			HasChangesProperty.SetValue(value);
+		}
+	}
+
+	/// <summary>
+	/// Compares the current selections with the snapshot and updates every change flag. The index
+	/// setters call it themselves; call it after writing CarPoints.Value directly.
+	/// </summary>
+	public void RefreshChanges()
+	{
+		IsTeamTypeChanged = hasStoredState && TeamType != storedState.TeamType;
+		IsTeamStyleChanged = hasStoredState && TeamStyle != storedState.TeamStyle;
+		IsUserClassChanged = hasStoredState && UserClass != storedState.UserClass;
+		IsUserRankChanged = hasStoredState && UserRank != storedState.UserRank;
+		IsCarPointsChanged = hasStoredState && CarPoints.Value != storedState.CarPoints;
+		HasChanges = IsTeamTypeChanged || IsTeamStyleChanged || IsUserClassChanged || IsUserRankChanged || IsCarPointsChanged;
+	}
 
 	public EVTELIX.Network.Thrift.Model.TeamType GetTeamType()
 	{
@@ -324,6 +468,7 @@
 	/// </summary>
 	public void Reset()
 	{
+		// Written first, so that the setters below bring the change flags up to date with it.
 		CarPoints.Value = -1;
 		TeamStyle = -1;
 		TeamType = -1;
